The sort-option tables in FilterModal (the localization key for each filter type and the comparer for each filter type) are created lazily. Each table sits in a static field that starts as null and is filled on first use. That means a "fill it if it is still null" check has to be repeated at every entry point, and the name table lives in a separate method, far from its declaration. It is easy to add a new entry point and forget the check.

I'd like both tables declared complete and ready where they are defined. Every filter type must keep its current key and comparer, and lookups and sorting must behave exactly as today.

Right now both tables are static fields declared as null. s_filterNames is filled by a private SetFilterNames method. That method is called from two places behind an identical `if (s_filterNames == null)` guard: FilterName and CreateFilterModal. s_filterComparers is filled inside FilterUnits, behind its own `if (s_filterComparers == null)` block.

So the contents of each table are written in one place, its declaration sits somewhere else, and every reader depends on a guard having run first. Nothing in the data depends on runtime state. The keys are string literals and the comparers are built with parameterless constructors, so the lazy pattern gains nothing here. It is simply an older way of writing a constant lookup table. The real risk is a new method that reads s_filterNames without the guard: it would throw a NullReferenceException, but only if it happened to run before FilterName or CreateFilterModal had ever been called.

The clearer idiom is to initialise both dictionaries where they are declared, using collection initializers, and mark them readonly. I'll use the `{ key, value }` pair form rather than the C# 6 indexer-initializer form. The pair form works on older compilers as well, and it reads like the table it is. Once the tables are built at type initialisation, three things can go: the SetFilterNames method, the guard at the top of FilterName, and the guard in CreateFilterModal. The lazy block at the top of FilterUnits goes too, and its comment ("Built once on first use and shared by every modal") would become false, so it moves to the new declaration in corrected form.

The code suggests one alternative: keep the laziness but route every read through a single accessor property that does the null check. That still leaves mutable static fields and a hidden first-use side effect, and it is more code than the problem needs. A static constructor would also work. Field initializers keep the data next to the field name, though, which is what I'm after, and the CLR runs them exactly once either way.

One detail matters. Only the localization keys are stored at class-initialisation time; Localization.Instance.Get is still called in FilterName and in CreateFilterModal when a row is built. So the moment the localization system is touched does not change. The same applies to the comparers. Constructing them earlier probably has no side effects, since they are small IComparer implementations. FriendListItemController.ActiveComparer comes from another class, so whether its constructor is trivial still has to be checked, but nothing suggests otherwise.

Behaviour stays the same in concrete cases. FilterName(FilterType.Cost) currently runs the guard, fills the table, finds "strFilterCost" and returns Localization.Instance.Get("strFilterCost"). With the new lines it finds the same key in the pre-built table and returns the same string. For an undefined value such as (FilterType)42, TryGetValue fails both before and after, and string.Empty comes back. FilterUnits(FilterType.Newest, units) still writes m_sortedIndex 0, 1, 2, … onto the incoming units, copies the list and sorts the copy with the NewestUnitComparer. That comparer is now taken from a table that already exists rather than one created on the spot, which gives the same ordering. This covers both the InventoryHelper call and the FriendSelectScreen call that re-sort lists directly.

Edge cases: readonly only prevents reassigning the fields, not changing the dictionaries, and nothing in the class changes them after construction, so that is fine. Every member of the FilterType enum appears in both initializers, so CreateFilterModal's direct indexer s_filterNames[type] and FilterUnits' s_filterComparers[filterType] still never miss for a real enum value. Thread safety improves a little, because type initialisation is guaranteed to run once. The old null checks were not safe if two callers raced, though in practice everything runs on the main thread. The fields are private, so no caller is affected by the change in declaration.

A test should pin down that FilterName returns the expected localized key for every FilterType member and string.Empty for an out-of-range value. It should also check that FilterUnits with each FilterType returns a new list, leaves the input order intact, and can be called first, before any modal or name lookup, without throwing.

@@ -30,8 +30,30 @@
 	/// </summary>
 	public static List<FilterType> s_defaultFilters = new List<FilterType>() { FilterType.Default, FilterType.Newest, FilterType.Element, FilterType.Power, FilterType.Level, FilterType.Rarity};
 
-	private static Dictionary<FilterType, string> s_filterNames				= null;
-	private static Dictionary<FilterType, IComparer<SortableUnit>> s_filterComparers	= null;
+	private static readonly Dictionary<FilterType, string> s_filterNames	= new Dictionary<FilterType, string>() {
+		{ FilterType.Default,		"strFilterDefault" },
+		{ FilterType.Newest,		"strFilterNewest" },
+		{ FilterType.Element,		"strFilterElement" },
+		{ FilterType.Level,			"strFilterLevel" },
+		{ FilterType.LevelInverse,	"strFilterLevelInverse" },
+		{ FilterType.Active,		"strFilterActive" },
+		{ FilterType.Power,			"strFilterPower" },
+		{ FilterType.Rarity,		"strFilterRarity" },
+		{ FilterType.Cost,			"strFilterCost" }
+	};
+
+	// Built once, when the class is initialised, and shared by every modal.
+	private static readonly Dictionary<FilterType, IComparer<SortableUnit>> s_filterComparers	= new Dictionary<FilterType, IComparer<SortableUnit>>() {
+		{ FilterType.Default,		new SortableUnit.DefaultComparer() },
+		{ FilterType.Newest,		new SortableUnit.NewestUnitComparer() },
+		{ FilterType.Element,		new SortableUnit.ElementComparer() },
+		{ FilterType.Level,			new SortableUnit.LevelComparer() },
+		{ FilterType.LevelInverse,	new SortableUnit.InverseLevelComparer() },
+		{ FilterType.Active,		new FriendListItemController.ActiveComparer() },
+		{ FilterType.Power,			new SortableUnit.PowerComparer() },
+		{ FilterType.Rarity,		new SortableUnit.RarityComparer() },
+		{ FilterType.Cost,			new SortableUnit.CostComparer() }
+	};
 
 	private List<FilterItem> m_filterItems;
 	private List<SortableUnit> m_units;
@@ -48,27 +70,11 @@
 	/// A type with no name entry gives an empty string instead of a localization lookup.
 	/// </summary>
 	public static string FilterName(FilterType type) {
-		if (s_filterNames == null) {
-			SetFilterNames();
-		}
 		string filterName;
 		if (!s_filterNames.TryGetValue(type, out filterName)) {
 			return string.Empty;
 		}
 		return Localization.Instance.Get(filterName);
-	}
-
-	private static void SetFilterNames() {
-		s_filterNames	= new Dictionary<FilterType, string>();
-		s_filterNames[FilterType.Default]		= "strFilterDefault";
-		s_filterNames[FilterType.Newest]		= "strFilterNewest";
-		s_filterNames[FilterType.Element]		= "strFilterElement";
-		s_filterNames[FilterType.Level]			= "strFilterLevel";
-		s_filterNames[FilterType.LevelInverse]	= "strFilterLevelInverse";
-		s_filterNames[FilterType.Active]		= "strFilterActive";
-		s_filterNames[FilterType.Power]			= "strFilterPower";
-		s_filterNames[FilterType.Rarity]		= "strFilterRarity";
-		s_filterNames[FilterType.Cost]			= "strFilterCost";
 	}
 
 	public static FilterModal CreateFilterModal(
@@ -77,9 +83,6 @@
 													List<SortableUnit>		units,
 													FilterClicked			filterClickedDelegate,
 													FilterType				currFilter) {
-		if (s_filterNames == null) {
-			SetFilterNames();
-		}
 		// Taken from the prefab pool. Cleanup returns it, together with its rows.
 		GameObject prefab		= GameMaster.Instance.PrefabFactory.GetOrCreatePrefab("FilterModal");
 		FilterModal view		= prefab.GetComponent<FilterModal>();
@@ -144,19 +147,6 @@
 	}
 
 	public static List<SortableUnit> FilterUnits(FilterType filterType, List<SortableUnit> units) {
-		// Built once on first use and shared by every modal.
-		if (s_filterComparers == null) {
-			s_filterComparers	= new Dictionary<FilterType, IComparer<SortableUnit>>();
-			s_filterComparers[FilterType.Default]		= new SortableUnit.DefaultComparer();
-			s_filterComparers[FilterType.Newest]		= new SortableUnit.NewestUnitComparer();
-			s_filterComparers[FilterType.Element]		= new SortableUnit.ElementComparer();
-			s_filterComparers[FilterType.Level]			= new SortableUnit.LevelComparer();
-			s_filterComparers[FilterType.LevelInverse]	= new SortableUnit.InverseLevelComparer();
-			s_filterComparers[FilterType.Active]		= new FriendListItemController.ActiveComparer();
-			s_filterComparers[FilterType.Power]			= new SortableUnit.PowerComparer();
-			s_filterComparers[FilterType.Rarity]		= new SortableUnit.RarityComparer();
-			s_filterComparers[FilterType.Cost]			= new SortableUnit.CostComparer();
-		}
 		// Store each unit's position in the incoming list. ActiveComparer falls back to it when
 		// states are equal, so those units keep their incoming order even though List.Sort is not
 		// stable.
